Building a document image cell does more child-ordering work than it needs, and ends with a layout pass after layout has already been resumed. The arrange form creates many of these cells at once, so make construction cheaper while keeping the same front-to-back order.

InitializeComponent finishes by calling Controls.SetChildIndex fifteen times, always with index 0, working from the back of the stack to the front. Each call pushes the previous child down one place, so nearly every control is really moved. magnifyImageBox goes first and is therefore buried under the other fourteen. The constructor then calls BringToFront to rescue it. That call comes after ResumeLayout(false), so the z-order change is no longer held back by the suspension and triggers a layout of the whole cell. FormDocumentArrangeXL keeps an array of these cells, with names running up to at least imageCell15, so the cost repeats for every cell when the form opens.

I want to state the order front to back with the final positions: magnifyImageBox at 0, imaViewer at 1, and so on down to imageBoxBackground at 14. SetChildIndex returns early when a child already sits at the requested index. The inherited controls probably arrive from the base class in this same relative order, in which case only the magnifier moves. If they arrive in another order, ascending placement still gives the right result, because each call settles one position and never disturbs the ones before it. The constructor then has no need for BringToFront. Wrapping that call in its own suspend and resume would avoid the layout but keep the redundant moves, and dropping the inherited ordering calls would rely on a base order I would have to check.

Take imageBoxBackground. Today it is put at 0, thirteen later calls push it to 13, and BringToFront on the magnifier makes it 14. With the new calls it is asked for 14 directly. magnifyImageBox today goes to 0, sinks to 14 and returns to 0; with the new calls it goes to 0 and stays there.

The one side effect is that a Layout no longer fires on the cell from the BringToFront step. Whether the base class relies on that still has to be checked, though later sizing by the form probably triggers layout anyway. A test should construct a cell and pin the child index of all fifteen controls, 0 through 14, with the magnifier in front of imaViewer. The calls stay plain statements with constant indices, so the designer should still be able to read the method.

@@ -64,20 +64,20 @@
             this.SelectionIconSelectedDatabaseKey = "TN15DocumentImageCellXL.SelectedIcon";
             this.Size = new System.Drawing.Size(254, 254);
             this.Controls.SetChildIndex(this.magnifyImageBox, 0);
-            this.Controls.SetChildIndex(this.imageBoxBackground, 0);
-            this.Controls.SetChildIndex(this.imaViewerSmall, 0);
-            this.Controls.SetChildIndex(this.transparentLabelID, 0);
-            this.Controls.SetChildIndex(this.transparentLabelProduct, 0);
-            this.Controls.SetChildIndex(this.imageButtonEdits, 0);
-            this.Controls.SetChildIndex(this.imageBoxWarning, 0);
-            this.Controls.SetChildIndex(this.transparentLabelMakePictures, 0);
-            this.Controls.SetChildIndex(this.transparentLabelExtractVideo, 0);
-            this.Controls.SetChildIndex(this.imageButtonExtractVideo, 0);
-            this.Controls.SetChildIndex(this.imageBoxVideoGlyph, 0);
-            this.Controls.SetChildIndex(this.transparentLabelVideoTime, 0);
-            this.Controls.SetChildIndex(this.imageBoxSelectionBox, 0);
-            this.Controls.SetChildIndex(this.transparentLabelPleaseWait, 0);
-            this.Controls.SetChildIndex(this.imaViewer, 0);
+            this.Controls.SetChildIndex(this.imaViewer, 1);
+            this.Controls.SetChildIndex(this.transparentLabelPleaseWait, 2);
+            this.Controls.SetChildIndex(this.imageBoxSelectionBox, 3);
+            this.Controls.SetChildIndex(this.transparentLabelVideoTime, 4);
+            this.Controls.SetChildIndex(this.imageBoxVideoGlyph, 5);
+            this.Controls.SetChildIndex(this.imageButtonExtractVideo, 6);
+            this.Controls.SetChildIndex(this.transparentLabelExtractVideo, 7);
+            this.Controls.SetChildIndex(this.transparentLabelMakePictures, 8);
+            this.Controls.SetChildIndex(this.imageBoxWarning, 9);
+            this.Controls.SetChildIndex(this.imageButtonEdits, 10);
+            this.Controls.SetChildIndex(this.transparentLabelProduct, 11);
+            this.Controls.SetChildIndex(this.transparentLabelID, 12);
+            this.Controls.SetChildIndex(this.imaViewerSmall, 13);
+            this.Controls.SetChildIndex(this.imageBoxBackground, 14);
             this.ResumeLayout(false);
 
 		}
@@ -107,7 +107,6 @@
         public TN15DocumentImageCellXL()
 		{
             InitializeComponent();
-            magnifyImageBox.BringToFront();
             //to add events for magnifyImageBox and its container
             this.magnifyImageBox.MouseDown += new MouseEventHandler(magnifyImageBox_MouseDown);  //CNDA_38727: Zoom Access Issue
             this.imaViewer.MouseUp += new MouseEventHandler(imaViewer_MouseUp);//CNDA_42319: Document Editor Selection Issue
